In the details tab on the right, only the amendment editor sits under the white spacer and thin grey line. The contract, object, building part and budget item editors start directly at the top edge. Moving through the tree between an amendment and any other node therefore makes the content jump up or down, and the tab looks like two different screens.

Give all five editors the same white spacer and grey line on top, with the look amendments have today. Going back and forth between nodes must not leave a growing number of unused separator controls behind.

The details tab hosts one editor at a time. When the editor for the selected node type is not yet in `tabPageVpravo_Udaje`, the matching case clears the tab, adds the editor and docks it to fill. For the contract, object, building part and budget item editors that is all that happens. The amendment case goes further and builds two panels docked to the top: a white one 8 pixels high and a grey one, 0xCC in each channel, 1 pixel high.

That difference is what makes the tab jump. Suppose the page has no padding and offers 600 pixels of height. With an object selected, `ucOb` fills it from 0 and is 600 high. With an amendment selected, `ucDod` starts at 9 and is 591 high. Stepping from one to the other shifts everything by nine pixels, and the grey line appears or vanishes. Once every case adds the strip, all five editors start at 9 and are 591 high.

I could level things the other way and drop the strip from amendments, which would be shorter. But the strip is the one piece of deliberate styling here, with chosen heights and a chosen colour, and it separates the tab header from the content. Extending it keeps the amendment screen as it is and brings the others to it, so that is the direction I take.

The second weakness lies in how the strip is made. The two panels are local variables, created each time the amendment editor is placed into the tab. `Controls.Clear()` detaches children but does not dispose them. Visiting an amendment, then an object, then an amendment again creates four panels, and the first two are left detached with nobody to dispose them. Copying that code into four more cases would make it happen on every change of editor type, so plain duplication is out.

I therefore keep the two panels in private fields and put the work in one small method, `PridejHorniPruh`. It creates the panels when the spacer field is still null and afterwards only adds the same two to the tab again. In the same sequence of amendment, object, amendment, two panels exist in total. Since every placement of an editor puts them straight back, they normally live in the tab page and are disposed together with it.

The order of adding matters. Windows Forms docks children starting from the one added last, so the spacer has to go in after the line to claim the top edge, with the line directly beneath it and the editor filling the rest. This is the order the amendment case already uses, and I keep it along with the heights and colours, so that screen looks as it does now. I state the rule in a comment, because swapping the two calls would silently put the line above the spacer.

Each case calls the method right after adding its editor, inside the block that runs only when the editor is not yet hosted. Selecting a second object after a first one touches neither the editor's place nor the strip. In four of the cases the editor gets its `Dock` value after that block, so the strip is already there when the editor is told to fill. That is harmless: the editor was added first, so it is docked last and receives what remains. The two `Contains` checks around the panels go away, because the tab has just been cleared and neither panel can be in it.

A comment in the contract case says that clearing also removes the separator panels added for amendments. With a shared strip that no longer describes the situation, so it has to say that the strip is removed and then added again. The new method needs no import, since `Panel`, `Color` and `DockStyle` are already used in the amendment case.

One thing still has to be checked: whether other code looks into the children of this tab page by position or expects a single child. The editor stays the first child, as it is today, so an access by index zero would probably keep working, and the amendment case already puts three children there. The editors also lose nine pixels of height. They are docked to fill and should probably cope, but the budget item and object editors are worth a look in a small window.

A test should select each of the five node types in turn and assert that the tab holds exactly three children, that the editor is the first of them, and that its top is the same every time. A second one should go from an amendment to an object and back and assert that the two panels are the same instances as at the start. That pins both the common look and the reuse, and the second check would fail if someone went back to creating the panels on each placement.

@@ -132,12 +132,13 @@
 					
 					// The tab is cleared only when this editor is not already hosted, so
 					// reselecting a node of the same type keeps the existing controls; clearing
-					// also removes the separator panels added for amendments.
+					// also removes the strip above the editor, which is then added again.
 					if( !this.tabPageVpravo_Udaje . Controls .Contains( ucVar )  )
 					{
 						
 						this.tabPageVpravo_Udaje . Controls .Clear() ;
 						this.tabPageVpravo_Udaje . Controls .Add( ucVar ) ;
+						PridejHorniPruh() ;
 					}
 
 					ucVar . Dock = DockStyle.Fill ;
@@ -176,6 +177,7 @@
 						
 						this.tabPageVpravo_Udaje . Controls .Clear() ;
 						this.tabPageVpravo_Udaje . Controls .Add( ucOb ) ;
+						PridejHorniPruh() ;
 					}
 
 					ucOb . Dock = DockStyle.Fill ;
@@ -214,24 +216,7 @@
 
 						ucDod . Dock = DockStyle.Fill ;
 
-						// Two top-docked strips, an 8-pixel white spacer and a 1-pixel grey line,
-						// are added only when the amendment editor is first placed into the tab.
-						Panel pans = new Panel(); 
-						pans.BackColor = Color.White;
-						pans.Height = 8;
-						Panel pan = new Panel(); 
-						pan.BackColor = Color.FromArgb( 255 , 0xCC , 0xCC , 0xCC );
-						pan.Height = 1;
-
-						if( !this.tabPageVpravo_Udaje . Controls .Contains( pan )  )
-							this.tabPageVpravo_Udaje . Controls .Add( pan ) ;
-
-						pan.Dock = DockStyle.Top;
-
-						if( !this.tabPageVpravo_Udaje . Controls .Contains( pans )  )
-							this.tabPageVpravo_Udaje . Controls .Add( pans ) ;
-
-						pans.Dock = DockStyle.Top;
+						PridejHorniPruh() ;
 
 					}
 
@@ -278,6 +263,7 @@
 						
 						this.tabPageVpravo_Udaje . Controls .Clear() ;
 						this.tabPageVpravo_Udaje . Controls .Add( ucSD ) ;
+						PridejHorniPruh() ;
 					}
 
 					ucSD . Dock = DockStyle.Fill ;
@@ -315,6 +301,7 @@
 						
 						this.tabPageVpravo_Udaje . Controls .Clear() ;
 						this.tabPageVpravo_Udaje . Controls .Add( ucPR ) ;
+						PridejHorniPruh() ;
 					}
 
 					ucPR . Dock = DockStyle.Fill ;
@@ -353,6 +340,37 @@
 
 
 			}//switch
+		}
+
+		// The two parts of the strip above the editor; created on first use and then reused for
+		// every editor placed into the tab.
+		private Panel panHorniMezera ;
+		private Panel panHorniLinka ;
+
+		/// <summary>
+		/// Adds the common strip above the editor that has just been placed into the cleared
+		/// details tab: an 8-pixel white spacer and a 1-pixel grey line under it. Every node type
+		/// gets the same strip, so all editors start at the same height.
+		/// </summary>
+		private void PridejHorniPruh()
+		{
+			if( panHorniMezera == null )
+			{
+				panHorniMezera = new Panel() ;
+				panHorniMezera.BackColor = Color.White ;
+				panHorniMezera.Height = 8 ;
+				panHorniMezera.Dock = DockStyle.Top ;
+
+				panHorniLinka = new Panel() ;
+				panHorniLinka.BackColor = Color.FromArgb( 255 , 0xCC , 0xCC , 0xCC ) ;
+				panHorniLinka.Height = 1 ;
+				panHorniLinka.Dock = DockStyle.Top ;
+			}
+
+			// The control added last is docked first, so the spacer takes the top edge, the line
+			// follows below it and the editor fills the rest.
+			this.tabPageVpravo_Udaje . Controls .Add( panHorniLinka ) ;
+			this.tabPageVpravo_Udaje . Controls .Add( panHorniMezera ) ;
 		}
 
 		[Modify("PS" , "20.1.2005" , TypUpravy.Pridani)]
